When the main window closes, the user data folder, with the realm database and the sdz3 file, is deleted unless a reboot is scheduled for this instance. Someone who needs to inspect what a session collected has no way to hold on to it.

Let the code that opens the main window ask for the user data to stay on disk after closing. While that is in force, the window title should say so, and the log should state why deletion was skipped. Without the request, closing and the title behave exactly as today, and existing callers keep compiling.

The closing handler closes the sdz3 file, logs two reboot flags and then makes a single decision: if no reboot is scheduled for this instance, it calls Delete(10) on the user data; otherwise it writes a line saying the deletion is skipped for post reboot tasks. After either path the UserData reference is set to null. So the only thing that can save the collected files is a pending reboot. That suits ordinary use, but it leaves no deliberate way to look at the realm database or the sdz3 file once the session is over, which is exactly what somebody checking a collection would want.

The window already receives what it needs through its constructor: the compression object comes in there and is passed on to DalreLinMainWindowVm. The request to keep data is the same sort of thing, a decision made by whoever starts the tool, so I want it to travel the same road. I add a second constructor parameter, keepUserData, defaulting to false, and hand it to the view model, which exposes it as a read-only KeepUserData property. App creates the window with the compression object alone, and that call still compiles and still gets false.

I considered asking the user in a message box during closing. That would put a question in front of everybody on each close, including people who have no idea what the files are, and it would change the default behaviour. I also considered widening the condition to use the any-instance reboot flag, since the handler logs it, but that flag answers a different question and would not give anyone a way to ask. An explicit opt-in is the narrowest thing that meets the need.

Keeping the value on the view model rather than in a field of the window follows how the file already splits things: the window handles lifetime and display, the view model holds state. I make the property get-only. Nothing in this window offers a control to flip it, and a fixed value means the title set at construction cannot drift away from what closing later does. A settable reactive property would need a title binding as well, for a runtime toggle nobody has a use for yet.

The title matters because kept data stays behind after the tool is gone, and the person at the machine should know that before they close it. Today the constructor sets Title to the tool name and nothing else. With the option on I append a short remark in parentheses. For a tool name of "Collector", say, the title is "Collector" today and remains "Collector" by default, while with the request it reads "Collector (collected data is kept on close)". The text is a plain English literal, as the log messages are; whether it should move into translated resources is something to check against the rest of the user interface.

In the handler there are now two independent reasons to keep the files, and the log must name the right one. The existing sentence about post reboot tasks would be false when the data is kept only because it was requested. I therefore split the else path: a scheduled reboot keeps its present message, and the remaining case gets its own. I read the reboot flag once into a local for the decision, so the condition and the choice of message cannot disagree if the flag changes in between.

Take a close with no reboot scheduled. Under the present lines the negated flag is true and Delete(10) runs, whatever the caller would have preferred. Under the new lines, with keepUserData false, both halves of the condition are true and Delete(10) runs just the same. With keepUserData true the second half is false, the reboot branch is not taken either, and the last branch logs that keeping the data was requested. If a reboot is scheduled and the option is on as well, the reboot message is written, because the post reboot tasks are the stronger reason.

The sdz3 file is still closed first in every case, which is useful here too: a kept file should not have an open handle hanging on to it. UserData is still set to null at the end, so the reference goes away even though the files remain. The comment there speaks of both branches, which stops being accurate with three, so it has to be reworded. One thing still has to be checked: whether some other shutdown or startup code probably cleans the same folder, as that would defeat the option.

Tests should pin the four combinations of reboot flag and option, expecting deletion only when both are false and the matching log message otherwise, with UserData null afterwards each time. A smaller check should confirm that constructing the window with just the compression object leaves KeepUserData false and the title equal to the tool name.

@@ -18,11 +18,20 @@
     /// Initializes a new instance of the <see cref="DalreLinMainWindow"/> class.
     /// </summary>
     /// <param name="winZip">Compression used by the support wizard.</param>
-    public DalreLinMainWindow(IZipCompress winZip)
+    /// <param name="keepUserData">
+    /// True to leave the user data (realm database and sdz3) on disk when the window closes. By
+    /// default it is deleted unless a reboot is scheduled for this instance.
+    /// </param>
+    public DalreLinMainWindow(IZipCompress winZip, bool keepUserData = false)
     {
       this.InitializeComponent();
       Title = Diag.Properties.Current.ToolName;
-      ViewModel = new DalreLinMainWindowVm(winZip);
+      if (keepUserData)
+      {
+        // The files outlive the tool, so the user should know before closing the window.
+        Title += " (collected data is kept on close)";
+      }
+      ViewModel = new DalreLinMainWindowVm(winZip, keepUserData);
       this.WhenActivated(disposables =>
       {
         // Setting Topmost on and then off brings the window to the front once without keeping it
@@ -46,16 +55,23 @@
       LogFile.Current.Write($"Reboot scheduled for this instance? {Lib.SdRebooter.IsRebootScheduledForThisInstance}");
       LogFile.Current.Write($"Reboot scheduled for any instance? {Lib.SdRebooter.IsRebootScheduledForAnyInstance}");
       // When a reboot is scheduled for this instance, the realm database and sdz3 stay on disk for
-      // the post-reboot tasks.
-      if (!Lib.SdRebooter.IsRebootScheduledForThisInstance)
+      // the post-reboot tasks. They also stay when the window was opened with the request to keep
+      // the user data.
+      bool rebootScheduled = Lib.SdRebooter.IsRebootScheduledForThisInstance;
+      if (!rebootScheduled && !ViewModel.KeepUserData)
       {
         Diag.Properties.Current.UserData?.Delete(10);
       }
-      else
+      else if (rebootScheduled)
       {
         LogFile.Current.Write("Skip deletion of .realm and sdz3 as post reboot tasks are scheduled.");
       }
-      // Cleared in both branches so nothing after closing keeps using the user data.
+      else
+      {
+        LogFile.Current.Write("Skip deletion of .realm and sdz3 as keeping the user data was requested.");
+      }
+      // Cleared in every branch so nothing after closing keeps using the user data, even when the
+      // files stay on disk.
       Diag.Properties.Current.UserData = null;
     }
   }
@@ -67,6 +83,14 @@
   {
     private MainWindow _mainWindow;
 
+    /// <summary>
+    /// Gets a value indicating whether the user data stays on disk when the main window closes.
+    /// </summary>
+    /// <remarks>
+    /// Fixed at construction, so the window title always matches what happens on closing.
+    /// </remarks>
+    public bool KeepUserData { get; }
+
     [Reactive]
     public MainWindow MainWindow
     {
@@ -74,8 +98,14 @@
       set => this.RaiseAndSetIfChanged(ref _mainWindow, value);
     }
 
-    public DalreLinMainWindowVm(IZipCompress winZip)
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DalreLinMainWindowVm"/> class.
+    /// </summary>
+    /// <param name="winZip">Compression used by the support wizard.</param>
+    /// <param name="keepUserData">True to leave the user data on disk when the window closes.</param>
+    public DalreLinMainWindowVm(IZipCompress winZip, bool keepUserData = false)
     {
+      KeepUserData = keepUserData;
       // Takes the shared MainWindow instance; the wizard is shown on it when this view model is
       // constructed.
       MainWindow = MainWindow.Current;
